After an export run there is no way to tell what actually happened. Execute returns true when the list was written and moved into place, and also when a stop request ended the run before any file was moved. Tasks that repeat an earlier payload, or whose type has no text form, are left out of the file silently. Code that starts an export should be able to find out afterwards whether the run went all the way through, how many entries were written, and how many tasks were left out for each of those two reasons. The exported file and Execute's return values must stay as they are.

Execute has one channel for its result, a bool, and its own summary says how little that carries: false means only that base.Execute failed, while a stop request, seen before or during the loop, gives true without moving any file. So true covers two quite different endings. In one, the file has been handed to FileSystemHelper.MoveFile; in the other, nothing has arrived at base.Items. Whoever holds the exporter cannot separate them from the return value.

The second gap is in the loop. When IsDuplicate says yes, the task is passed over, and when BuildEntry returns null, nothing is written for it. Both are deliberate and I don't want to change either. But neither leaves a trace, so a user who exports a list and later finds it shorter than expected has nothing to go on, and the program has nothing it could show.

Take five open tasks: three give text, one repeats the payload text of an earlier CancellableTransfer, and one is of a type for which BuildEntry returns null. Today the file gets three entries and Execute returns true, and that is all anyone learns. With the new members the file and the true are the same, and the exporter also reports WrittenEntryCount 3, DuplicateTaskCount 1, UnsupportedTaskCount 1 and ExportFinished true. If a stop request arrives after the first two tasks have been written, Execute still returns true, but the counts read 2, 0 and 0 and ExportFinished is false.

The obvious alternative is to let Execute return false for a stopped run. I reject it because the method overrides a base member with a settled meaning for false, and whatever runs these jobs probably treats false as a failure. A user pressing stop would then look like an error. Throwing has the same drawback, only worse. Read-only properties beside the existing result add information without altering what current callers receive.

I keep the two reasons for omission apart instead of offering one total of skipped tasks, because they call for different messages. A repeated payload is harmless, since the same text was already met in this run. An unsupported type means that something in the user's list has no representation in the file at all. A single number would hide the case worth warning about. Completed and cancelled tasks are not counted, as the export is only meant for tasks that are neither, and leaving them out is no surprise.

One detail needs to be stated in the documentation. The duplicate check comes before BuildEntry, so if two CancellableTransfer tasks share a payload text and their type yields null, the first counts as unsupported and the second as duplicate, although no entry was written for either. I could call BuildEntry for duplicates as well, just to classify them, but that is extra work for a marginal distinction. It is simpler to define DuplicateTaskCount as what the check dropped and say so. Every open task the loop handles then lands in exactly one of the three counts.

The values have to belong to the latest run only. The set of seen payload keys is already cleared for each Execute, and the counts need the same treatment, but earlier: I reset them before base.Execute is called. Otherwise a second run that fails there, or finds isStopping already set, would still show the numbers and the finished flag of the run before it. That is precisely the confusion this is meant to remove.

The order of the updates matters too. WrittenEntryCount goes up after stream.Write returns, so an entry whose write throws is not counted. ExportFinished is set after MoveFile returns, so an exception while writing or moving leaves it false. Whether MoveFile can also signal a failure in some quieter way than an exception still has to be checked; the present code makes no use of any result from it, so I describe the flag as meaning that the call returned, and promise no more than that.

Execute probably runs on a worker thread, given that isStopping can change while it loops. I add no locking, because the properties are meant to be read once Execute has ended, and their documentation says so. The setters are private, so nothing outside the exporter can disturb the values. The comment at the top of the class gets a short addition, and the summary on Execute now points to the flag that tells a stopped run from a finished one.

A test should pin down the five-task case with its 3, 1, 1 and true, and an empty array, which should give three zeros and a finished run. It should also stop a run partway and check that the return value is still true while ExportFinished is false. Finally it should run the same exporter twice with the same tasks and expect the same counts both times, not doubled ones, which guards the reset.

@@ -5,6 +5,9 @@
  * FileSystemHelper.MoveFile to base.Items. IsDuplicate drops repeated CancellableTransfer
  * payloads, and BuildEntry turns each remaining task into text or null. The set of seen payload
  * keys is cleared at the start of each Execute, so duplicates are only caught within one run.
+ * After Execute, ExportFinished tells a run that went through from one that was stopped, and
+ * WrittenEntryCount, DuplicateTaskCount and UnsupportedTaskCount tell what became of the tasks
+ * it handled. All four describe the latest run only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,31 @@
     /// </summary>
     private List<string> exportedKeys = new List<string>();
 
+    /// <summary>
+    /// True when the latest run wrote the closing fragment and its call to MoveFile returned. It
+    /// is false after a stop request, a failed base.Execute or an exception. Like the counts
+    /// below, it is meant to be read once Execute has ended.
+    /// </summary>
+    public bool ExportFinished { get; private set; }
+
+    /// <summary>
+    /// Number of entries written in the latest run. After a stopped run these entries are only in
+    /// the file at SecondaryFilePath, so check ExportFinished as well.
+    /// </summary>
+    public int WrittenEntryCount { get; private set; }
+
+    /// <summary>
+    /// Number of tasks IsDuplicate dropped in the latest run. The earlier task with the same
+    /// payload may itself have been unsupported, in which case neither has an entry.
+    /// </summary>
+    public int DuplicateTaskCount { get; private set; }
+
+    /// <summary>
+    /// Number of tasks in the latest run that have no entry because BuildEntry returned null for
+    /// their type. Completed and cancelled tasks are in none of the counts.
+    /// </summary>
+    public int UnsupportedTaskCount { get; private set; }
+
     public ListExporter(RequestTask[] items) : base()
     {
         tasks = items;
@@ -43,10 +71,18 @@
 
     /// <summary>
     /// Returns false only when base.Execute fails; a stop request, seen before or during the loop,
-    /// returns true without moving any file.
+    /// returns true without moving any file. ExportFinished tells such a stopped run from one that
+    /// went through.
     /// </summary>
     public override bool Execute()
     {
+        // Reset before anything can end the run, so that a failed or stopped run never shows the
+        // outcome of the one before it.
+        ExportFinished = false;
+        WrittenEntryCount = 0;
+        DuplicateTaskCount = 0;
+        UnsupportedTaskCount = 0;
+
         if (base.Execute()) {
             if (isStopping) {
                 return true;
@@ -76,7 +112,14 @@
                             string entry = this.BuildEntry(task);
                             if (entry != null) {
                                 stream.Write(encoding.GetBytes(entry), 0, encoding.GetByteCount(entry));
+                                WrittenEntryCount++;
                             }
+                            else {
+                                UnsupportedTaskCount++;
+                            }
+                        }
+                        else {
+                            DuplicateTaskCount++;
                         }
                     }
                     else {
@@ -96,6 +139,9 @@
                 }
             }
             FileSystemHelper.MoveFile(base.SecondaryFilePath, base.Items);
+
+            // Set last, so an exception while writing or moving leaves it false.
+            ExportFinished = true;
         }
         else {
             return false;
